A minigame session's numbered parameters are fixed for the whole game: each index holds one value, so a minigame plays exactly the same at the top multiplier as at the first one. Let session data also give, under an optional `max-params` key, the value each parameter should reach at the highest multiplier. A minigame should then be able to ask for a parameter, whole or fractional, at its current multiplier and get a value that moves evenly between the two. Existing reads, and sessions without the new key, must give what they give today.

The session stores its numbered parameters in `m_Params`, one float per index, filled from the `params` object in `Deserialise`. A read looks the index up and falls back to the caller's default when it is missing. Nothing in that lookup knows how well the player is doing, so a speed or a target width stays put from the first hit to the last. The session also reads `multiplier` and `max-multiplier`, and `Minigame` moves its own multiplier between those two bounds as the player succeeds and fails. That is a ready measure of progress, and the parameters ignore it.

The need is therefore a second value per index, the one that applies at the top multiplier, and a way to read a point between the two. I keep the second set in its own dictionary, `m_MaxParams`, read from `max-params`. The key follows the naming of `max-multiplier`, and it takes the same shape as `params`: an object with number keys and float values. Someone who can write one can write the other.

I considered allowing a pair of values inside `params` itself, but that would give one key two shapes and make the parsing branch on what it finds. A per-step increment would also work, yet then the final value depends on how many steps there are, and changing `max-multiplier` would silently move the hardest setting. Stating the end value keeps the hardest point where the designer put it. I also don't want the session to track the current multiplier, because that is the running game's state; the caller passes it in.

So `GetIntParam` and `GetFloatParam` each gain a form that takes the multiplier as a third argument. The two-argument reads stay and keep returning the starting value, which means a minigame becomes progressive only once it passes its multiplier. This change makes the ramp available; each minigame probably needs its own small follow-up to decide which parameters should move.

Take `params` with index 0 at 2, `max-params` with index 0 at 8, a starting multiplier of 1 and a maximum of 4. Today a read of index 0 gives 2 whatever the multiplier is, and the 8 is never read. With the new form the same read gives 2, 4, 6 and 8 at multipliers 1 to 4. A parameter that should shrink works too: from 3 down to 1.5 over the same range gives 3, 2.5, 2 and 1.5.

The bounds need care. A multiplier at or below the starting one gives the starting value, and one above the maximum counts as the maximum. If the maximum is equal to or below the start, the step is never positive, so the method returns before the division and a zero range cannot cause trouble. An index present only in `max-params` ramps from the caller's default, and an index present only in `params` stays constant.

For whole numbers I multiply by the step before dividing by the number of steps. Scaling by a precomputed fraction such as one third could leave a result a hair under 2, and the cast to `int` would turn that into 1. With small whole values the product is exact, so an even ramp lands on its whole numbers. A ramp that does not divide evenly is cut towards zero: from 1 to 2 over three steps gives 1, 1, 1 and then 2.

Both keys share the same parsing, so the loop moves into `ReadParams`, which takes the key and the dictionary to fill; `params` is still read with the same `int.Parse` and `Float`. Tests should pin the rising and falling ramps, both clamped ends, a maximum no higher than the start, an index missing from either side, the whole-number cut, and a session with no `max-params`, where both forms of the read should agree.

@@ -6,13 +6,17 @@
     /// <summary>
     /// A training session played as a minigame: its type, the coach it is played with (the
     /// team's head coach when none), its timing, scoring and multipliers, the emotes of the
-    /// player, and the numbered parameters each minigame reads in its own way.
+    /// player, and the numbered parameters each minigame reads in its own way. A parameter may
+    /// also have a value for the highest multiplier, which it approaches as the multiplier rises.
     /// </summary>
     public class MinigameSession : TrainingSession
     {
         #region Fields
         private string m_CoachId;
         private Dictionary<int, float> m_Params = new Dictionary<int, float>();
+
+        // The values the parameters reach at the highest multiplier, for those that change.
+        private Dictionary<int, float> m_MaxParams = new Dictionary<int, float>();
         #endregion
 
         #region Properties
@@ -42,6 +46,31 @@
             return m_Params.TryGetValue(index, out value) ? value : defaultValue;
         }
 
+        /// <summary>The whole part of the parameter at the given multiplier.</summary>
+        public int GetIntParam(int index, int defaultValue, int multiplier)
+        {
+            return (int)GetFloatParam(index, defaultValue, multiplier);
+        }
+
+        /// <summary>
+        /// The parameter at the given multiplier: its starting value at the lowest multiplier,
+        /// moving evenly to its "max-params" value, if it has one, at the highest.
+        /// </summary>
+        public float GetFloatParam(int index, float defaultValue, int multiplier)
+        {
+            float start = GetFloatParam(index, defaultValue);
+            int steps = MaxMultiplier - Multiplier;
+            int step = multiplier < MaxMultiplier ? multiplier - Multiplier : steps;
+            float end;
+            if (step <= 0 || !m_MaxParams.TryGetValue(index, out end))
+            {
+                return start;
+            }
+
+            // Multiply first, so that even ramps between whole numbers stay whole.
+            return start + (end - start) * step / steps;
+        }
+
         public override void Deserialise(JsonObject json)
         {
             base.Deserialise(json);
@@ -54,11 +83,17 @@
             json.Try("max-multiplier", obj => MaxMultiplier = obj.Int);
             json.Try("success-emote", obj => SuccessEmote = obj.String);
             json.Try("fail-emote", obj => FailEmote = obj.String);
-            json.Try("params", obj =>
+            ReadParams(json, "params", m_Params);
+            ReadParams(json, "max-params", m_MaxParams);
+        }
+
+        private static void ReadParams(JsonObject json, string key, Dictionary<int, float> target)
+        {
+            json.Try(key, obj =>
             {
                 foreach (var pair in obj.Object)
                 {
-                    m_Params[int.Parse(pair.Key)] = pair.Value.Float;
+                    target[int.Parse(pair.Key)] = pair.Value.Float;
                 }
             });
         }
